A broadcast goes out exactly once, so one lost datagram means a device on the network is never found, and a caller has to build its own retry around us. Callers should be able to ask for the same payload to go out a given number of times at a given interval, and be told when the run ends without being stopped or replaced. Counts or intervals below one are rejected. Stopping the client, or starting another broadcast, must end whatever is under way, including a broadcast still opening its client, which today sends anyway. Existing single broadcasts keep their signature.

Broadcast today does one thing: it stops the previous multicast client if there is one, awaits a new one from BuildMulticastUDPClient, and hands the payload to SendBroadcast once. Multicast over a wireless network is lossy and nothing acknowledges a datagram. If that single packet is dropped, the caller's completion handler simply never runs, and nothing in the method tries again.

A caller can work around this by calling Broadcast in a loop, but that is a poor fit for how the method works. Every call tears the client down and opens a new one, so a reply to the first packet that arrives while the second call is rebuilding the socket is probably lost. Repetition belongs here, where one client can stay open across all the sends and keep listening between them.

Before adding repetition I have to deal with ownership of _MBroastClient, because the present lines are already loose about it. The field is assigned only after the await. If StopClient is called while the client is being built, it acts on the old value of the field, and then the await completes, the new client is stored and the payload goes out anyway. With one send that is a nuisance; with a repeating send it would be a run that nobody can stop.

Two overlapping calls have a related problem. Say call A is awaiting its client when call B starts. B sees the same old field value, stops it again, and awaits its own client. Whichever finishes first has its client overwritten by the other, and the overwritten one is never passed to StopMulticastUDPClient. It stays open with its completion handler attached, and a later StopClient reaches only the client that was stored last.

I solve both with a round number. Each broadcast takes the next number before it touches the old client, and StopClient also advances it. When the new client arrives, the broadcast compares its own number with the current one. If they match, it stores the client in the field and goes on to send. If they differ, it stops the client it has just opened and returns without sending. The same comparison after each wait is what ends a repeating run.

The obvious alternative is a CancellationTokenSource per broadcast. It would wake the delay early, but it brings an object to create, swap and dispose, and a cancellation exception that would land in the existing catch and be logged as an error although nothing went wrong. With a counter, a stopped run sleeps at most one more interval, wakes, sees that it is out of date and leaves quietly. Nothing is sent in that time, so I accept the idle wait.

The number and the field have to change together, so I guard them with a small lock. Broadcast is probably called from the UI thread most of the time, but nothing in it enforces that, and a check followed by an unguarded assignment would reopen the very gap I am closing. The lock covers only the counter and the field. Stopping a client happens outside it, since I do not want to hold a lock across socket work whose cost I have not checked.

For the public side I keep Broadcast exactly as callers know it and add BroadcastRepeatedly next to it. Trailing optional parameters on Broadcast would compile for existing source, but the dongle connecter calls it from what looks like a separate assembly, and a changed signature would break that until it is rebuilt. A second Broadcast overload full of optional parameters would invite ambiguous calls. Both public methods go through one private RunBroadcast, so there is a single implementation of open, send and abandon. Broadcast passes a count of 1 and an interval of 0, which means one send and no delay.

Take a call with a count of 3 and an interval of 2000. The present code offers nothing for this: one Broadcast gives one packet as soon as the client is open. With the new lines the packets leave at roughly 0, 2000 and 4000 milliseconds after the client opens, all from the same client, and the finished callback is raised at about 6000. If StopClient is called at 3000, only the first two packets leave, the loop wakes at 4000 and returns, and finished is not raised.

The wait after the last send is deliberate. Reporting the end straight after the third packet would tell the caller the search is over before that packet has had a chance to be answered. I also do not end the run on the first reply, because a broadcast can legitimately reach several devices and only the caller knows how many it wants. A caller that needs just one can call StopClient from its completion handler, and the next wake-up ends the run.

The finished callback goes to the main thread through Xamarin.Forms, which this class already depends on. I check the round again inside the posted action, so that a StopClient made on the UI thread between posting and running still suppresses it. Finishing does not close the client. A single broadcast leaves its client open for late replies today, and a repeating one should behave the same until someone stops it.

For the arguments, a count or an interval below 1 throws ArgumentOutOfRangeException from BroadcastRepeatedly itself, before any client is touched. Thrown inside RunBroadcast it would be swallowed by the catch and turned into a log line. An interval of zero would fire the whole burst at once, which defeats the purpose on a congested network. Send failures need nothing new: as the comment beside the call says, they are logged inside SendBroadcast and not surfaced, so one failed packet does not stop the following ones.

There is one visible difference for plain Broadcast callers. If two calls overlap while the first is still opening its client, the first no longer sends, where today both packets would go out. That is consistent with what the class already intends, since a new broadcast stops the old client anyway. StopClient still passes whatever the field holds to StopMulticastUDPClient, and I do not clear the field, so that stopping twice reaches the same call as now. The comment about rebuilding the client for every send also has to change, because the rebuild is now per broadcast.

Tests should pin down the round logic more than the timing. With a listener on the group, a count of 3 should give three identical payloads and one finished callback, and a StopClient after the first should give no further payloads and no callback. Calling StopClient immediately after Broadcast, while the client is still being opened, should yield nothing on the wire. Two back-to-back calls should leave only the second one's client open. A count of 0 and an interval of 0 should each throw, and a plain Broadcast should still send exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Sockets.Plugin;
 
@@ -21,6 +22,10 @@
 
         // 局域网广播包实例
         UdpSocketMulticastClient _MBroastClient;
+        // 当前广播轮次, 新的广播或StopClient都会使旧轮次失效
+        int _broadcastRound;
+        // Guards _broadcastRound together with _MBroastClient.
+        readonly object _broadcastLock = new object();
         // 服务监听udp端口实例
         UdpSocketReceiver _MUDPServer;
 
@@ -68,7 +73,39 @@
 		/// <param name="isSecurity">If set to <c>true</c> is security.</param>
 		/// <param name="port">Port.</param>
 		/// <param name="ipAddress">IP address.</param>
-		public async void Broadcast(string payloadString, Action<Dictionary<string, object>> completion = null, bool isSecurity = true, int port = 0, string ipAddress = "230.0.0.1")
+		public void Broadcast(string payloadString, Action<Dictionary<string, object>> completion = null, bool isSecurity = true, int port = 0, string ipAddress = "230.0.0.1")
+        {
+            RunBroadcast(payloadString, 1, 0, completion, null, isSecurity, port, ipAddress);
+        }
+
+        /// <summary>
+        /// Broadcasts the same payload several times over one client, since single packets get lost.
+        /// 重复广播同一数据包, 直到次数用完, 或StopClient, 或有新的广播
+        /// </summary>
+        /// <param name="payloadString">Payload string.</param>
+        /// <param name="times">How many times to send, at least 1.</param>
+        /// <param name="intervalMs">Milliseconds to wait after each send, at least 1.</param>
+        /// <param name="completion">Method handle, called for every reply.</param>
+        /// <param name="finished">Called on the UI thread one interval after the last send, unless
+        /// the broadcast was stopped or replaced. The client stays open.</param>
+        /// <param name="isSecurity">If set to <c>true</c> is security.</param>
+        /// <param name="port">Port.</param>
+        /// <param name="ipAddress">IP address.</param>
+        public void BroadcastRepeatedly(string payloadString, int times, int intervalMs, Action<Dictionary<string, object>> completion = null, Action finished = null, bool isSecurity = true, int port = 0, string ipAddress = "230.0.0.1")
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            if (intervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
+            RunBroadcast(payloadString, times, intervalMs, completion, finished, isSecurity, port, ipAddress);
+        }
+
+        // 单次广播和重复广播的公共实现
+        async void RunBroadcast(string payloadString, int times, int intervalMs, Action<Dictionary<string, object>> completion, Action finished, bool isSecurity, int port, string ipAddress)
         {
             string targetAddress = ipAddress;
             int targetPort = 10008;
@@ -78,20 +115,66 @@
             }
             try
             {
-				// 每次发送都重建client
-                if (_MBroastClient != null)
-                {
-                    LHUdpClient.StopMulticastUDPClient(_MBroastClient);
-                }
-                _MBroastClient = await LHUdpClient.BuildMulticastUDPClient(targetPort, targetAddress, (Dictionary<string, object> result, Exception ex) =>
+                int round;
+                UdpSocketMulticastClient previous;
+                lock (_broadcastLock)
+                {
+                    round = ++_broadcastRound;
+                    previous = _MBroastClient;
+                }
+				// 每次广播都重建client, 重复发送时共用同一个client
+                if (previous != null)
+                {
+                    LHUdpClient.StopMulticastUDPClient(previous);
+                }
+                UdpSocketMulticastClient client = await LHUdpClient.BuildMulticastUDPClient(targetPort, targetAddress, (Dictionary<string, object> result, Exception ex) =>
                 {
                     if(completion != null)
 					{
 						LHThread2UIHandler.HandleAction<Dictionary<string, object>>(completion,result);
 					}
                 });
-                // Not awaited, so send errors are only logged inside SendBroadcast.
-                LHUdpClient.SendBroadcast(_MBroastClient, payloadString, isSecurity);
+                bool adopted;
+                lock (_broadcastLock)
+                {
+                    adopted = round == _broadcastRound;
+                    if (adopted)
+                    {
+                        _MBroastClient = client;
+                    }
+                }
+                if (!adopted)
+                {
+                    // Stopped or replaced while the client was being built.
+                    if (client != null)
+                    {
+                        LHUdpClient.StopMulticastUDPClient(client);
+                    }
+                    return;
+                }
+                for (int sent = 0; sent < times; sent++)
+                {
+                    // Not awaited, so send errors are only logged inside SendBroadcast.
+                    LHUdpClient.SendBroadcast(client, payloadString, isSecurity);
+                    if (intervalMs > 0)
+                    {
+                        await Task.Delay(intervalMs);
+                    }
+                    if (!IsCurrentRound(round))
+                    {
+                        return;
+                    }
+                }
+                if (finished != null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (IsCurrentRound(round))
+                        {
+                            finished();
+                        }
+                    });
+                }
                    
 
             }catch(Exception ex)
@@ -101,11 +184,25 @@
 			
 		}
         /// <summary>
-        /// Stops the client.
+        /// Stops the client and ends any broadcast still opening its client or repeating.
         /// </summary>
         public void StopClient()
         {
-            LHUdpClient.StopMulticastUDPClient(_MBroastClient);
+            UdpSocketMulticastClient client;
+            lock (_broadcastLock)
+            {
+                _broadcastRound++;
+                client = _MBroastClient;
+            }
+            LHUdpClient.StopMulticastUDPClient(client);
+        }
+
+        bool IsCurrentRound(int round)
+        {
+            lock (_broadcastLock)
+            {
+                return round == _broadcastRound;
+            }
         }
 
         /// <summary>
